When the result report is sorted by department and no employee in the selection has any results, the report still tries to write a closing subtotal for a department that was never started. That should not happen: such a report should contain just its heading row and the grand total. The department subtotals, the closing subtotal and the grand total are also spelled out separately, cell by cell, so they can easily drift apart. They should share one definition of what a total row looks like. Reports that do contain employee rows must come out exactly as today.

The result report writes bold total rows in three situations: when the department changes between two employee rows, after the last employee row when sorting by department, and at the very end for the whole report. The first two use the subtotals in kategoriListe2, the last uses the grand totals in kategoriListe. All three have the same shape: three blank cells, a label, and one numeric cell for each entry in kliste.

The fault sits in the closing subtotal. Its only condition is sortByDepartment, but its label is built from _departmentList[avdelingId], and avdelingId starts as int.MinValue to mean that no employee row has been written. The check inside the loop respects that marker by requiring avdelingId != int.MinValue before it closes a department. The block after the loop does not, so an empty selection goes straight into a lookup for a department that does not exist.

Take a department-sorted report where nobody has results. The loop writes nothing, so avdelingId is still -2147483648 when the closing block runs. The code then creates a bold row and asks _departmentList for that key. Depending on how the list treats an unknown key, that probably either throws, in which case the catch rethrows and the caller gets no document, or yields an empty name and a subtotal row for nothing. Neither is a sensible answer to a selection that merely happens to be empty.

With the condition extended to sortByDepartment && avdelingId != int.MinValue, the same input skips the closing subtotal altogether. What remains is the heading row followed by the grand total, whose sums are all zero. That grand total is already written unconditionally today, whatever the sort order, so I keep it that way. It also makes an empty department-sorted report end the same way as an empty report in any other order.

I could stop at that condition, but the way the fault survives says something about the code. The department-change block and the closing block are almost the same text, and one has a guard the other lacks. The copies have already picked up small oddities too: the department-change block assigns the label text twice in a row, and the closing block calls kategoriListe2.Initialize() inside its column loop. Any future change to the layout of a total row has to be made three times, and it is easy to miss one.

That Initialize call is worth a closer look before I drop it. On an array of double it does not zero anything, because it only runs a default constructor for value types that define one, and double does not. If it did clear the array, it would wipe the sums after the first category and every later category in that row would show zero. So it has no effect today, and nothing after the closing subtotal reads kategoriListe2. Leaving it out changes no output, and the comment on kategoriListe2 should say that the fresh array comes when a new department begins.

My approach is one method that appends a complete total row, given the document, the table, the label, the category setup and the array of sums. The three places then differ only in what they really differ in: which label and which sums. A smaller method writes a single cell, and another turns a sum into text. I prefer this to merging the department-change and closing blocks into some kind of loop trick, because the two occur at different moments and the flow is easier to follow when each stays where it is.

The cell method returns the verdi element instead of taking the text as an argument. That is deliberate. The blank cells in a total row never have their InnerText set today, and assigning an empty string would add an empty text node, which can be serialized as an opening and closing tag instead of a self-closing one. By leaving the returned element alone for the three blank cells, and assigning InnerText only for the label and the sums, the XML stays as it is now.

Number formatting has to stay exactly as it is as well. When KategoriDager is 0 the sum is held in decimal hours and goes through DataHelper.Konverter100Til60deler; otherwise it is printed with CultureInfo.CurrentCulture. A time category with a sum of 2.25 is passed to the same conversion before and after. A day category with a sum of 3.5 gives "3,5" under a Norwegian current culture and "3.5" under an invariant one, just as today. The comment explaining the two kinds of category moves along with the rule.

Row order needs some care. The subtotal rows are added with table.AppendChild, while the grand total is placed with table.InsertAfter(headRow, table.LastChild). Both put the row at the end, so appending is enough for all three. Since the closing subtotal is still written before the grand total, the grand total remains the last row in the table.

An ordinary report shows that nothing else moves. With written rows for departments 10, 10 and 20, the change to 20 closes department 10 while avdelingId is still 10, so the label names 10, and the subtotals are then replaced with a new array. After the loop avdelingId is 20, which passes the new condition, so department 20 gets its subtotal followed by the grand total. The present code gives the same three total rows in the same places with the same texts.

There is one narrow corner in the marker itself. If a department really had the id int.MinValue, its closing subtotal would now be left out. The loop already treats that value as meaning no department yet, so such an id would not work properly today either, and department numbers are most likely positive. A separate flag would avoid the overlap, but it would add a second way of saying the same thing next to a marker that already exists for this purpose.

The new methods stay private and static, and the signature of the report builder does not change. The code that fetches the results and returns this document therefore calls it as before. The class is partial, so it still has to be checked that no sibling part declares a method with the same name and parameters; I use names containing Resultat to make that unlikely. The summary and the notes on the marker also need to say that subtotals appear only for departments with employee rows.

The most valuable test is a department-sorted report where no employee has results: it should return a document whose table holds exactly the heading row and one bold total row, with no department name in the label. A second should use two departments with both a time category and a day category, and pin the order of the rows, the labels, the three blank cells, the numeric attribute and the formatted sums. A third with a single department should confirm that its closing subtotal is still there and equals the grand total.

@@ -3,7 +3,8 @@
  * display descriptions using cached master-data lists. The report builder walks the sorted
  * employee assignments and writes one table row per employee that has results. Along the way it
  * adds up per-category totals for the current department and for the whole report, and writes
- * department subtotal rows when the report is sorted by department. Master data is loaded through
+ * department subtotal rows when the report is sorted by department. Subtotals and the grand total
+ * share one method that lays out a total row. Master data is loaded through
  * one dispatcher that maps a list kind to a service call. Static fields on the class keep the
  * loaded category, registration-type and department lists, so they hold whatever the most recent
  * call loaded and are shared by every caller.
@@ -41,7 +42,8 @@
         /// Returns a document whose root Rapport holds a Tabell element plus period, generation and
         /// title texts. The table has one bold heading row and one row per employee present in both
         /// the assignment list and the result list with at least one result. Bold subtotal rows
-        /// follow each department when sorting by department, and a final bold grand-total row
+        /// follow each department with employee rows when sorting by department, and a final bold
+        /// grand-total row, which is written even when there are no employee rows,
         /// closes the table. Every row starts with four fixed cells followed by one numeric cell
         /// per entry in kliste, so all rows line up under the category headings.
         /// </summary>
@@ -59,13 +61,14 @@
             // with keys 1 to Count; it is never reset and feeds the final total row.
             var kategoriListe = new double[kliste.Count];      // TOTAL variable
             // Subtotals for the department currently being written. They are replaced with a fresh
-            // zeroed array each time a department subtotal row is emitted, so every department
+            // zeroed array each time a new department follows a written one, so every department
             // starts from zero.
             var kategoriListe2 = new double[kliste.Count];      // TEMP variable
             var sortByDepartment = false;
             var departmentsAsName = false;
             // int.MinValue marks that no employee row has been written yet, which keeps the first
-            // department seen from closing an earlier department that does not exist.
+            // department seen from closing an earlier department that does not exist, and keeps a
+            // department-sorted report without employee rows from getting a department subtotal.
             var avdelingId = int.MinValue;
             var es = new EnhetService();
             RelationCargoList<AvdelingCargo> dlist = null;
@@ -228,69 +231,12 @@
                                 if (avdelingId != posCargo.Department && avdelingId != int.MinValue)
                                 {
                                     // List totals for the department
-                                    headRow = xmldoc.CreateNode(XmlNodeType.Element, "Row", ""); // append for later
-                                    att = xmldoc.CreateAttribute("bold");
-                                    att.Value = "1";
-                                    headRow.Attributes.Append(att);
-                                    table.AppendChild(headRow);
-
-                                    // Department number
-                                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    subHeader = xmldoc.CreateElement("verdi");
-                                    childNodefirst.AppendChild(subHeader);
-                                    headRow.AppendChild(childNodefirst);
-
-                                    // Department
-                                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    subHeader = xmldoc.CreateElement("verdi");
-                                    childNodefirst.AppendChild(subHeader);
-                                    headRow.AppendChild(childNodefirst);
-
-                                    // Employee
-                                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    subHeader = xmldoc.CreateElement("verdi");
-                                    childNodefirst.AppendChild(subHeader);
-                                    headRow.AppendChild(childNodefirst);
-
-                                    // Sum
-                                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    subHeader = xmldoc.CreateElement("verdi");
                                     // avdelingId still holds the department being closed here, so
                                     // the label names the previous department, not the one whose
                                     // row comes next.
-                                    subHeader.InnerText = WinTid.MinTid_AkkumulerteResultater_Totalt + " " + _departmentList[avdelingId];
-                                    subHeader.InnerText = WinTid.MinTid_AkkumulerteResultater_Totalt + " " + _departmentList[avdelingId];
-                                    childNodefirst.AppendChild(subHeader);
-                                    headRow.AppendChild(childNodefirst);
-
-                                    // List all the columns changes
-                                    var l = kliste.Count;
-                                    for (var j = 1; j <= l; j++)
-                                    {
-                                        childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                        subHeader = xmldoc.CreateElement("verdi");
-
-                                        att = xmldoc.CreateAttribute("numeric");
-                                        att.Value = "1";
-                                        childNodefirst.Attributes.Append(att);
-
-                                        KategoriOppsettCargo ko = kliste[j];
-                                        KategoriCargo kc = _kategoriListeGrunndata[ko.KategoriNr];
-                                        // KategoriDager 0 marks time-based categories whose sums
-                                        // are kept as decimal hours and converted back to hours
-                                        // and minutes for display. Other categories hold day
-                                        // counts and are printed as plain numbers.
-                                        if (kc.KategoriDager == 0)
-                                        {
-                                            subHeader.InnerText = DataHelper.Konverter100Til60deler(kategoriListe2[j - 1]);
-                                        }
-                                        else
-                                        {
-                                            subHeader.InnerText = kategoriListe2[j - 1].ToString(CultureInfo.CurrentCulture);
-                                        }
-                                        childNodefirst.AppendChild(subHeader);
-                                        headRow.AppendChild(childNodefirst);
-                                    }
+                                    LeggTilResultatTotalRad(xmldoc, table,
+                                                            WinTid.MinTid_AkkumulerteResultater_Totalt + " " + _departmentList[avdelingId],
+                                                            kliste, kategoriListe2);
 
                                     // A fresh array restarts the subtotals for the new department;
                                     // the grand totals in kategoriListe are left untouched.
@@ -409,131 +355,20 @@
                     }
                 }
 
-                // List totals for the last department
-                if (sortByDepartment)
+                // List totals for the last department, provided that any employee row was written
+                if (sortByDepartment && avdelingId != int.MinValue)
                 {
                     // The last department never meets a department change inside the loop, so its
                     // subtotal row is written here, labelled with the department still held in
                     // avdelingId.
-                    headRow = xmldoc.CreateNode(XmlNodeType.Element, "Row", ""); // append for later
-                    att = xmldoc.CreateAttribute("bold");
-                    att.Value = "1";
-                    headRow.Attributes.Append(att);
-                    table.AppendChild(headRow);
-
-                    // Department number
-                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                    subHeader = xmldoc.CreateElement("verdi");
-                    childNodefirst.AppendChild(subHeader);
-                    headRow.AppendChild(childNodefirst);
-
-                    // Department
-                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                    subHeader = xmldoc.CreateElement("verdi");
-                    childNodefirst.AppendChild(subHeader);
-                    headRow.AppendChild(childNodefirst);
-
-                    // Employee
-                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                    subHeader = xmldoc.CreateElement("verdi");
-                    childNodefirst.AppendChild(subHeader);
-                    headRow.AppendChild(childNodefirst);
-
-                    // Sum
-                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                    subHeader = xmldoc.CreateElement("verdi");
-                    subHeader.InnerText = WinTid.MinTid_AkkumulerteResultater_Totalt + " " + _departmentList[avdelingId];
-                    childNodefirst.AppendChild(subHeader);
-                    headRow.AppendChild(childNodefirst);
-
-                    // List all the columns changes
-                    var noOfCategories = kliste.Count;
-                    for (var j = 1; j <= noOfCategories; j++)
-                    {
-                        childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                        subHeader = xmldoc.CreateElement("verdi");
-
-                        att = xmldoc.CreateAttribute("numeric");
-                        att.Value = "1";
-                        childNodefirst.Attributes.Append(att);
-
-                        KategoriOppsettCargo ko = kliste[j];
-                        KategoriCargo kc = _kategoriListeGrunndata[ko.KategoriNr];
-                        if (kc.KategoriDager == 0)
-                        {
-                            subHeader.InnerText = DataHelper.Konverter100Til60deler(kategoriListe2[j - 1]);
-                        }
-                        else
-                        {
-                            subHeader.InnerText = kategoriListe2[j - 1].ToString(CultureInfo.CurrentCulture);
-                        }
-                        childNodefirst.AppendChild(subHeader);
-                        headRow.AppendChild(childNodefirst);
-
-                        kategoriListe2.Initialize();
-                    }
+                    LeggTilResultatTotalRad(xmldoc, table,
+                                            WinTid.MinTid_AkkumulerteResultater_Totalt + " " + _departmentList[avdelingId],
+                                            kliste, kategoriListe2);
                 }
 
-                // List all the column Totals
-                headRow = xmldoc.CreateNode(XmlNodeType.Element, "Row", ""); // append for later
-                att = xmldoc.CreateAttribute("bold");
-                att.Value = "1";
-                headRow.Attributes.Append(att);
-                // Inserting after the table's last child places the grand-total row at the very
-                // end, after any department subtotal row.
-                table.InsertAfter(headRow, table.LastChild);
-
-                // Department number
-                childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                subHeader = xmldoc.CreateElement("verdi");
-                childNodefirst.AppendChild(subHeader);
-                headRow.AppendChild(childNodefirst);
-
-                // Department
-                childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                subHeader = xmldoc.CreateElement("verdi");
-                childNodefirst.AppendChild(subHeader);
-                headRow.AppendChild(childNodefirst);
-
-                // Employee
-                childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                subHeader = xmldoc.CreateElement("verdi");
-                childNodefirst.AppendChild(subHeader);
-                headRow.AppendChild(childNodefirst);
-
-                // Sum
-                childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                subHeader = xmldoc.CreateElement("verdi");
-                subHeader.InnerText = WinTid.MinTid_AkkumulerteResultater_Totalt;
-                childNodefirst.AppendChild(subHeader);
-                headRow.AppendChild(childNodefirst);
-
-                // List all the columns changes
-                var noOfKategoriCol = kliste.Count;
-                for (var j = 1; j <= noOfKategoriCol; j++)
-                {
-                    childNodefirst = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                    subHeader = xmldoc.CreateElement("verdi");
-
-                    att = xmldoc.CreateAttribute("numeric");
-                    att.Value = "1";
-                    childNodefirst.Attributes.Append(att);
-
-                    KategoriOppsettCargo ko = kliste[j];
-                    KategoriCargo kc = _kategoriListeGrunndata[ko.KategoriNr];
-                    if (kc.KategoriDager == 0)
-                    {
-                        // The grand total uses kategoriListe, which summed every written employee
-                        // across all departments, not just the last one.
-                        subHeader.InnerText = DataHelper.Konverter100Til60deler(kategoriListe[j - 1]);
-                    }
-                    else
-                    {
-                        subHeader.InnerText = kategoriListe[j - 1].ToString(CultureInfo.CurrentCulture);
-                    }
-                    childNodefirst.AppendChild(subHeader);
-                    headRow.AppendChild(childNodefirst);
-                }
+                // List all the column Totals. The grand total uses kategoriListe, which summed every
+                // written employee across all departments, not just the last one.
+                LeggTilResultatTotalRad(xmldoc, table, WinTid.MinTid_AkkumulerteResultater_Totalt, kliste, kategoriListe);
 
             }
             catch (Exception ex)
@@ -547,6 +382,72 @@
             Log.TraceExit(xmldoc);
 
             return xmldoc;
+        }
+
+        /// <summary>
+        /// Appends a bold total row at the end of the table: three blank cells, the label, and one
+        /// numeric cell per entry in kliste. The sum for kliste[j] is read from totaler[j - 1].
+        /// </summary>
+        private static void LeggTilResultatTotalRad(XmlDocumentSerializable xmldoc, XmlNode table, string tittel,
+                                                    KategoriOppsettListe kliste, double[] totaler)
+        {
+            var totalRow = xmldoc.CreateNode(XmlNodeType.Element, "Row", "");
+            XmlAttribute att = xmldoc.CreateAttribute("bold");
+            att.Value = "1";
+            totalRow.Attributes.Append(att);
+            table.AppendChild(totalRow);
+
+            // The first three columns have no value in a total row
+            for (var i = 0; i < 3; i++)
+            {
+                LeggTilResultatCelle(xmldoc, totalRow, false);
+            }
+
+            // Sum
+            LeggTilResultatCelle(xmldoc, totalRow, false).InnerText = tittel;
+
+            for (var j = 1; j <= kliste.Count; j++)
+            {
+                KategoriOppsettCargo ko = kliste[j];
+                KategoriCargo kc = _kategoriListeGrunndata[ko.KategoriNr];
+                LeggTilResultatCelle(xmldoc, totalRow, true).InnerText = FormaterResultatTotal(kc, totaler[j - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell to the row and returns its verdi element, so the caller can set the text
+        /// or leave the cell blank.
+        /// </summary>
+        private static XmlNode LeggTilResultatCelle(XmlDocumentSerializable xmldoc, XmlNode row, bool numeric)
+        {
+            var column = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
+            if (numeric)
+            {
+                XmlAttribute att = xmldoc.CreateAttribute("numeric");
+                att.Value = "1";
+                column.Attributes.Append(att);
+            }
+
+            XmlNode verdi = xmldoc.CreateElement("verdi");
+            column.AppendChild(verdi);
+            row.AppendChild(column);
+
+            return verdi;
+        }
+
+        /// <summary>
+        /// KategoriDager 0 marks time-based categories whose sums are kept as decimal hours and
+        /// converted back to hours and minutes for display. Other categories hold day counts and
+        /// are printed as plain numbers.
+        /// </summary>
+        private static string FormaterResultatTotal(KategoriCargo kategori, double total)
+        {
+            if (kategori.KategoriDager == 0)
+            {
+                return DataHelper.Konverter100Til60deler(total);
+            }
+
+            return total.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
